When TestViewDrive fails, the caller gets null and nothing else. The method already works out a readable German message for some failures, but that text goes nowhere. A rejected Fahrschule, a failed second link request and a missing server reply produce no text at all. A learner or support person therefore cannot tell an address that is already taken from a server that does not answer.

After a failed call, the caller should be able to read which step failed and why, in German. Return values and the order of server calls stay as they are, and a reason from an earlier call must not linger.

The weakness is plain in the failure branches of TestViewDrive. When creating the user, assigning the user or checking the server goes wrong with a non-null result, the code calls GetResponseMessage and ignores the string it returns. That method only builds text and has no side effect, so those three calls achieve nothing. The caller receives null in every case, although the useful sentence was computed a moment earlier.

Other failures do not even get that far. A non-OK fahrschuleStatus leads straight to a bare return null. If the link request after the assignment does not come back OK, the code simply falls out of the if. The three else-if branches also require a non-null result, so a call that yields nothing passes without any trace. A missing reply is probably what a phone with a poor connection produces most often, so it deserves its own text.

I want the reason to sit next to the existing result rather than replace it. Throwing an exception would turn a quiet null into a crash for any code that only checks for null, and changing the return type would break every caller. An out parameter would alter the signature too. A publicly readable property with a private setter, Fehlermeldung, leaves the method's contract intact: code that ignores it behaves as it does now, and code that wants to tell the learner something can read it after a null result.

Because this is state on the object, it has to be cleared at the start of each call. Otherwise a successful second attempt on the same instance would still carry the text of the first failure. I set it to null as the very first statement, ahead of the check for a missing Fahrschule or an inactive setting. That early exit is not a failure of any step, so null with no message is the right answer there, and the property's comment says so. A caller can thus tell "nothing was attempted" from "something went wrong".

A reason alone is not quite enough, since the same code could come back from several steps. Permission_denied on the server check means something different from Permission_denied on the assignment. I therefore put the step in front, through one small helper, SetFehler, so that all five failure points share the same wording. Showing a dialog from here would be the other obvious route, but this method returns a result and should leave presentation to whoever calls it.

GetResponseMessage needs two adjustments. It reads response.Msg immediately, so it would throw once the branches pass null through; it now answers null with a fixed "Keine Antwort vom Server". I also move the mapping from code to text into an overload that takes the status code itself. The existing sentences for mail_exists and Permission_denied stay word for word, the fallback is still the enum name, and a server Msg still wins with the code name in brackets after it.

The overload exists because the Fahrschule check and the second link request have so far only had their Code read in these places. Whether their types also carry a server text that could be passed on still has to be checked, so I rely on the code alone there. The effect is that these two messages may be a little terser than the other three, which is still far better than silence. If the types turn out to fit ViewDriveServerResponse, passing the whole object would be a simple follow-up.

Take a creation result with Msg "x" and Code General_error. Today the branch builds "x (General_error)", drops it, and the method ends with null. With the new lines the method still ends with null, but Fehlermeldung reads "Anlegen des Benutzers fehlgeschlagen: x (General_error)". Now take a serverStatus of null: today no branch runs at all, whereas the plain else now records "Serverprüfung fehlgeschlagen: Keine Antwort vom Server".

Two situations deliberately record nothing. A first link request that fails is the normal path for a user who does not exist yet, so reporting it would produce a false alarm when creation then succeeds; I leave a comment saying that. A null fahrschuleStatus does not stop the flow today, and I keep it that way, because tightening it would change who gets registered. If the assignment fails afterwards, its own reason is what the caller reads.

A test with a fake IViewDriveService should pin down one case per failing step, checking both the null result and the step named in the text. It should include a null reply for the server check, the creation, the assignment and the second link request, plus a non-OK Fahrschule check. Two further cases matter: a failure followed by a success on the same instance must leave Fehlermeldung null, and so must a call made while the setting is inactive. A null Fahrschule status followed by a successful assignment and link must still return that link result.

@@ -2,7 +2,8 @@
  * Gets a ViewDrive authentication result for the current Schueler and registers that user on the
  * server when needed. It first checks the server status, then tries to fetch an app link for the
  * user's email. If that fails, it creates the user, checks the Fahrschule, assigns the user to it
- * and requests the link again. Any failed step ends with null.
+ * and requests the link again. Any failed step ends with null, and Fehlermeldung then names the
+ * step and the reason.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,18 @@
 {
     public class ViewDrive
     {
+        private const string KeineAntwort = "Keine Antwort vom Server";
+
+        /// <summary>
+        /// German text with the step and the reason that made the last TestViewDrive call fail. It is
+        /// null after a success and also when no server call was made.
+        /// </summary>
+        public string Fehlermeldung { get; private set; }
+
         public ViewDriveServerUserManage TestViewDrive()
         {
+            Fehlermeldung = null;
+
             var s = Schueler.Instance;
 
             // No server call is made unless a Fahrschule is set and ViewDrive is active.
@@ -33,6 +44,7 @@
                     return userStatus;
                 }
 
+                // A failed first link request is expected for a new user, so it is not reported.
                 //Benutzer anlegen wenn auf dem Server noch nicht vorhanden
                 var userCreate = xd.BenutzerAnlegen(s.email, s.Vorname, s.Name, s.ViewDriveConnectEmail());
                 if (userCreate != null && userCreate.Code == ViewDriveResponseStatus.OK)
@@ -43,7 +55,10 @@
                     // Only a non-null, non-OK status aborts the flow; a null status lets the
                     // assignment proceed.
                     if (fahrschuleStatus != null && fahrschuleStatus.Code != ViewDriveResponseStatus.OK)
+                    {
+                        SetFehler("Prüfung der Fahrschule", GetResponseMessage(fahrschuleStatus.Code));
                         return null;
+                    }
 
                     //User der Fahrschule zuweisen
                     var userzuordnen = xd.BenutzerEinerFahrschuleZuordnen(s.Fahrschulcode, s.email, false);
@@ -58,40 +73,60 @@
                         {
                             return userStatus2;
                         }
+
+                        SetFehler("Abruf des Anmeldelinks", userStatus2 == null
+                            ? KeineAntwort
+                            : GetResponseMessage(userStatus2.Code));
                     }
-                    else if (userzuordnen != null)
+                    else
                     {
-                        GetResponseMessage(userzuordnen);
+                        SetFehler("Zuordnung zur Fahrschule", GetResponseMessage(userzuordnen));
                     }
                 }
-                else if (userCreate != null)
+                else
                 {
-                    GetResponseMessage(userCreate);
+                    SetFehler("Anlegen des Benutzers", GetResponseMessage(userCreate));
                 }
             }
-            else if (serverStatus != null)
+            else
             {
-                GetResponseMessage(serverStatus);
+                SetFehler("Serverprüfung", GetResponseMessage(serverStatus));
             }
             return null;
         }
 
+        private void SetFehler(string schritt, string grund)
+        {
+            Fehlermeldung = schritt + " fehlgeschlagen: " + grund;
+        }
+
         /// <summary>
         /// The server's Msg takes precedence, with the code name appended; for example, Msg "x"
-        /// with General_error gives "x (General_error)". Otherwise there is German text for two
-        /// codes, and otherwise the enum name.
+        /// with General_error gives "x (General_error)". Without a Msg the code alone decides, and
+        /// a missing response has its own text.
         /// </summary>
         private string GetResponseMessage(ViewDriveServerResponse response)
         {
+            if (response == null)
+                return KeineAntwort;
+
             if (!string.IsNullOrEmpty(response.Msg))
                 return response.Msg + " (" + response.Code.ToString() + ")";
 
-            if (response.Code == ViewDriveResponseStatus.mail_exists)
+            return GetResponseMessage(response.Code);
+        }
+
+        /// <summary>
+        /// German text for two codes, otherwise the enum name.
+        /// </summary>
+        private string GetResponseMessage(ViewDriveResponseStatus code)
+        {
+            if (code == ViewDriveResponseStatus.mail_exists)
                 return "Die Benutzerdaten werden bereits in ViewDrive verwendet. Anmeldung nicht möglich";
-            if (response.Code == ViewDriveResponseStatus.Permission_denied)
+            if (code == ViewDriveResponseStatus.Permission_denied)
                 return "Kein Zugriff auf ViewDrive möglich. Anmeldung nicht möglich";
 
-            return response.Code.ToString();
+            return code.ToString();
         }
     }
 }
